Running the behavior info upgrade replaces whatever BehaviorInfo2 already holds for a computer with data converted from the older BehaviorInfo table. If the upgrade runs after computers have begun reporting, or is run a second time, older settings win and behaviors that only the newer table knows about are deleted.

We need a way to ask for an upgrade that leaves alone any computer that already has BehaviorInfo2 rows and converts only the rest. It should log how many old rows were passed over. The existing parameterless upgrade and normal inventory updates must behave exactly as they do today.

UpgradeBehaviorInfo walks the rows of BehaviorInfo, gathers the instances it can resolve for each one, and hands any non-empty list to UpdateBehaviorInfo2 together with the row's LastContactDate and Computer_Idn. That is the same entry point the regular inventory path uses: the computer manager passes it the database date, the computer's id and the behavior instances the agent sent. So the upgrade speaks with the same authority as a fresh report from the machine.

That authority is the root of the problem. UpdateBehaviorInfo2 loads the computer's current rows and, once it has worked through the instances, deletes every row still in that list, on the stated ground that it "was not presented in the latest data". For an inventory report the premise holds. For the upgrade it holds only if BehaviorInfo2 is still empty for that computer, because BehaviorInfo is the older table and nothing in the loop checks whether newer information exists.

Take computer 42, whose BehaviorInfo2 rows refer to behaviors 5 and 8, while its old BehaviorInfo row resolves only to behavior 5. Today the list passed along has one instance, the row for 8 is never presented, and it reaches DB.Delete. The row for 5 survives, but it probably takes on whatever revision the old table carried. With the new mode, the two loaded rows are enough to stop: nothing is saved, nothing is deleted, and the old row is counted as passed over.

Now take computer 57, which has a BehaviorInfo row but nothing in BehaviorInfo2. The loaded list is empty, so the new check does not fire and the instances go through the usual path. The result is the same in both modes. That is the case the upgrade exists for, and it must keep working whichever mode is chosen.

I want the decision made per computer, not per behavior. Filling in only the behaviors a computer lacks sounds gentler, but it would bring back things the computer has stopped using. If 42 has dropped behavior 3 since the old table was last written, its absence from BehaviorInfo2 is itself information, and a merge would read it as a gap. Any existing row means the newer table already speaks for the computer, so the whole old row should be passed over.

Comparing dates would be another natural idea, since the old row has LastContactDate. I don't see a counterpart to compare it with in what the update loads, and introducing one would mean a schema change. Presence of rows is a coarser signal, but it needs nothing stored and is easy to explain to whoever runs the upgrade.

The check can sit in two places. I could collect the ids of all computers with BehaviorInfo2 rows before the loop and skip those, or I could test the list the update loads for each computer anyway. I prefer the second. It costs no extra query, it looks at exactly the rows that would otherwise be updated or deleted, and it is taken at the moment each computer is handled. A computer that sends its inventory halfway through a long upgrade is then kept as well, whereas a snapshot would miss it. A small window between load and save remains, but the update already has that window today.

To do this I move the body of the IEnumerable overload of UpdateBehaviorInfo2 into a private method, ApplyBehaviorInstances, which also takes the mode. The public overload becomes a single call that asks for replacement, so its signature, its void return and its effect stay as they are for the inventory path. The date travels along unchanged. I don't want the mode on the public update method, because a fresh report should always replace what was there, and offering a choice would invite a caller to get that wrong.

The private method returns a bool that is true only when existing rows were deliberately kept. The early exit for a non-positive id or a null sequence returns false, and so does the normal finish after the deletions. Otherwise a malformed old row with Computer_Idn 0 would be counted as a computer whose data was preserved, which would make the logged number misleading.

For the caller's side I choose an enum over a bare bool. A call reading UpgradeBehaviorInfo(true) says nothing about what is true, and the two outcomes differ in whether data is deleted, so the call site ought to say which is meant. ReplaceExisting comes first and is therefore the zero value, which matches present behavior. The parameterless UpgradeBehaviorInfo stays and delegates with ReplaceExisting, so whatever starts the upgrade today gets the same conversion. I should still check that nothing looks the method up by name through reflection, since a second overload would make such a lookup ambiguous.

Progress needs a little care. The percentage is computed from a running count over infos.Count, and it has to keep moving for rows that are passed over. Because the check happens inside the update call and not through a continue in the loop, the third of eight rows still reports 37 whether it was converted or kept, and the last row still reports 100. An operator watching a second run sees the bar travel normally even if nearly every computer is kept.

A finished run in the new mode would otherwise look identical to a full conversion, so I log one line at the end giving the number of rows kept and the total. It counts BehaviorInfo rows, not computers, because that is what the loop iterates. In the replacing mode I write nothing, so its log output does not change. Rows whose ids resolve to nothing never reach the update and are not counted as kept; they were not protected by the mode, they simply had nothing to offer.

Two limits belong in the documentation of the new mode. If an earlier upgrade stored only part of a computer's behaviors, those rows count as existing and a later keeping run will not complete them; the next inventory from that computer does. And if BehaviorInfo ever held two rows for one computer, the first to store anything would win under the new mode, whereas today the later one replaces it. One row per computer is probably the rule there, so I only want to be aware of it.

Tests should pin down computer 42 in both modes: its rows for 5 and 8 untouched when keeping, and 8 gone when replacing. Computer 57 should end up with the same rows either way. A run mixing the two should reach 100 percent and log one row kept out of two. I would also run the keeping mode twice in a row, expecting the second pass to alter nothing, and call the public UpdateBehaviorInfo2 on a computer with existing rows to confirm that a fresh report still removes whatever it does not mention.

@@ -17,6 +17,24 @@
 
 namespace CyviVia.ManagementSuite.PatchBiz.AgentBehaviors
 {
+	/// <summary>
+	/// Says what the upgrade from BehaviorInfo does with a computer that already has rows in
+	/// BehaviorInfo2.
+	/// </summary>
+	public enum BehaviorUpgradeMode
+	{
+		/// <summary>
+		/// The converted behaviors replace the computer's rows, and rows that the old table does
+		/// not mention are deleted.
+		/// </summary>
+		ReplaceExisting,
+		/// <summary>
+		/// A computer with at least one row is left exactly as it is. Only computers without any
+		/// rows are converted.
+		/// </summary>
+		KeepExisting
+	}
+
 	public class DBBehaviorInfo2 : DBSaveable
 	{
 		[EColumn]
@@ -154,11 +172,28 @@
 
 		public static void UpdateBehaviorInfo2(DateTime dbDate, int idn, IEnumerable<BehaviorInstance> behaviorInstances)
 		{
+			// A report from the computer itself is always the latest data, so it replaces the old rows.
+			ApplyBehaviorInstances(dbDate, idn, behaviorInstances, BehaviorUpgradeMode.ReplaceExisting);
+		}
+
+		/// <summary>
+		/// Stores the instances as the computer's behaviors. Returns true only when the mode is
+		/// KeepExisting and the computer already had rows, in which case nothing is saved or
+		/// deleted.
+		/// </summary>
+		private static bool ApplyBehaviorInstances(DateTime dbDate, int idn, IEnumerable<BehaviorInstance> behaviorInstances, BehaviorUpgradeMode mode)
+		{
 			if (idn <= 0 || behaviorInstances == null)
 			{
-				return;
+				return false;
 			}
 			List<DBBehaviorInfo2> oldInfo = LoadForComputer(idn);
+			if (mode == BehaviorUpgradeMode.KeepExisting && oldInfo.Count > 0)
+			{
+				// Any row means the computer's behaviors are already recorded here. Adding only the
+				// missing ones could bring back behaviors that the computer no longer uses.
+				return true;
+			}
 			foreach (BehaviorInstance instance in behaviorInstances)
 			{
 				if (string.IsNullOrEmpty(instance.Guid) && instance.ID <= 0)
@@ -205,6 +240,7 @@
 			{
 				DB.Delete(oi);
 			}
+			return false;
 		}
 
 		private static void AddBehaviorInstance(Dictionary<string, int> behaviors, List<BehaviorInstance> results, string guid, int revision)
@@ -234,7 +270,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts every BehaviorInfo row and replaces what BehaviorInfo2 holds for its computer.
+		/// </summary>
 		public static void UpgradeBehaviorInfo()
+		{
+			UpgradeBehaviorInfo(BehaviorUpgradeMode.ReplaceExisting);
+		}
+
+		/// <summary>
+		/// Converts the BehaviorInfo rows, treating computers that already have BehaviorInfo2 rows
+		/// as the mode says. KeepExisting is the one to use once computers have started to report,
+		/// or when the upgrade is run again.
+		/// With KeepExisting, a computer that an earlier upgrade stored only in part also counts as
+		/// having rows. It is completed by its next inventory, not by this method.
+		/// </summary>
+		public static void UpgradeBehaviorInfo(BehaviorUpgradeMode mode)
 		{
 			try
 			{
@@ -243,6 +294,8 @@
 
 				List<DBBehaviorInfo> infos = DB.Load<DBBehaviorInfo>("select * from BehaviorInfo", DBLoadSaveLevel.SrcTableOnly);
 				int count = 0;
+				// BehaviorInfo rows passed over because their computer already had BehaviorInfo2 rows.
+				int kept = 0;
 				foreach (DBBehaviorInfo info in infos)
 				{
 					//each info may have up to 7 agent behaviors
@@ -258,11 +311,21 @@
 					// BehaviorInfo2 rows are left untouched.
 					if (results.Count > 0)
 					{
-						UpdateBehaviorInfo2(info.LastContactDate, info.Computer_Idn, results);
+						// The existing rows are checked here for each computer, not once up front, so a
+						// computer that reports while the upgrade is running is kept as well.
+						if (ApplyBehaviorInstances(info.LastContactDate, info.Computer_Idn, results, mode))
+						{
+							kept++;
+						}
 					}
-					// Integer division: the 3rd of 8 rows reports 300 / 8 = 37.
+					// Integer division: the 3rd of 8 rows reports 300 / 8 = 37. Kept rows count too,
+					// so the progress always reaches 100.
 					int percentDone = (++count * 100) / infos.Count;
 					ProgressEvent.TriggerEvent(ProgressEventTypes.UPDATEPROGRESS, percentDone.ToString());
+				}
+				if (mode == BehaviorUpgradeMode.KeepExisting)
+				{
+					RollingLog.Log("INFO: Behavior upgrade passed over {0} of {1} BehaviorInfo rows because their computers already have BehaviorInfo2 rows", kept, infos.Count);
 				}
 			}
 			catch (Exception ex)
